When the virtual absolute Gurley port B sensor loads a resolution from CA[21] that it does not support, or an input filter from CA[35] other than 1200, the model silently puts its own value in place. The user sees a plausible setting, and the next save overwrites CA[21] without anyone learning that the stored configuration was different. The model should make it known, with change notification, that a loaded value was replaced and what that value was, until the settings are saved or loaded again. The values chosen, reported and saved today must stay as they are.

The model accepts only a narrow set of values. The SensorResolution setter turns anything outside 10..12 into 12, and the InputFilter setter turns anything above or below 1200 into 1200, so 1200 is the only filter value it ever stores through that line. AnalogSensorBeforeInit feeds the loaded parameters straight into these setters. Whatever the setters discard is gone at that moment: the resolution goes into the setter directly from the parameter read, and the filter goes in directly from the conversion formula. Nothing afterwards can tell a loaded 12 from a 14 that became 12.

That matters because SensorSpecificAfterSave writes SensorResolution back to CA[21]. Suppose CA[21] holds 14 and CA[35] holds 4. Under the present lines the resolution becomes 12, which means 4096 cycles per revolution by the 2^resolution rule, and the filter is computed as (4 + 1) × 400 = 2000 and then stored as 1200. The user sees 12 and 1200 as if they had been read that way, and a save puts 12 into CA[21]. The mismatch may mean that the wrong sensor type is selected, and that is exactly the moment when a hint is worth having.

I do not want to widen what the setters accept. The limits look like deliberate properties of this sensor, and the filter comparison in particular pins a single value. Letting 2000 or 14 bits through would change what reaches the drive, and I have no ground for that here. So the substitution stays, and the model gains a record of it: ReplacedSensorResolution and ReplacedInputFilter hold the loaded value that was not kept, and HasReplacedValues tells whether either exists. The filter is recorded in the same units as InputFilter, so the two numbers can be shown side by side.

Recording inside the setters is the obvious alternative, since that is where the value is lost. I decide against it because the setters also serve ordinary assignments. If a bound control assigned 12 back after the change notification, a setter-based record would probably be wiped before anyone saw it. What I want to describe is the stored configuration against the shown one, and that is a fact about loading. AnalogSensorBeforeInit is the one place that has both the loaded number and the result, so the comparison belongs there.

I compare after the setters have run, reading SensorResolution and InputFilter back, instead of repeating the limits in a second test. That way the record cannot drift from the rule, and it describes what the model really holds. There is a corner where this shows. A CA[35] of -1 converts to 0, and on a fresh model whose filter field is still 0 the setter sees no change and leaves it at 0. Nothing was replaced, so nothing is recorded. If the field already holds 1200, the same load ends at 1200 and 0 is recorded. Both answers are true, and I leave the setter condition itself alone.

Zero is also why the record is a nullable int and not an int with 0 meaning none. A CA[21] of 0 is a value the resolution setter explicitly lets through its change check and turns into 12, so 0 is a legitimate thing to report. With the new lines, the 14 and 4 example gives the same 12 and 1200 as before, plus a recorded 14 and 2000. A load of 11 and 2 gives 11 and 1200 with both records null. Initialising with defaults passes 12 and 1200, which the setters keep, so the same comparison clears an old record without a special branch.

The record has to end somewhere. Choosing 11 after a replaced 14 should not clear it, because the stored parameter is still different until the save. Once SensorSpecificAfterSave has updated CA[21], the note is out of date, so both records are cleared there. For the filter I rely on CA[35] having been passed on through OnParameterChanged when the setter replaced it, so that by the time of a save it is probably settled as well. A new load simply evaluates both again.

Callers are barely touched. The view code creates this model with its parameterless constructor, and that keeps working. The new properties have private setters and raise OnPropertyChanged only when the record changes, together with HasReplacedValues, so a warning can be bound to them. One thing to check is whether the base class treats every OnPropertyChanged as a user modification, because the clearing happens at the end of a save and should not mark the page as changed again.

A test should load 14 and 4 and expect 12, 1200, 14, 2000 and HasReplacedValues true, then save and expect CA[21] updated to 12 and both records null. It should also pin the boundaries 10 and 12 as not replaced, 9 and 13 as replaced, 0 recorded as 0 and not as null, and a defaults initialisation after a replaced load clearing everything. Finally, it should assign 11 after a replaced load and confirm that the record survives until the save.

@@ -2,7 +2,8 @@
  * Models a virtual absolute sensor on port B whose resolution, 10 to 12 bits from CA[21], sets
  * cycles per revolution to 2^resolution. The input filter is loaded from CA[35] as (value + 1) ×
  * 400 and reported back through OnParameterChanged in the reverse form. Counts are recomputed from
- * the resolution, not from the saved Z value.
+ * the resolution, not from the saved Z value. Loaded values that the sensor does not support are
+ * replaced; the Replaced... properties keep what was loaded until the next save or load.
  */
 using System;
 using SyreLio.Tuner.Model.Commutation;
@@ -13,6 +14,8 @@
     {
         private int _inputFilter;
         private int _sensorResolution;
+        private int? _replacedInputFilter;
+        private int? _replacedSensorResolution;
 
         public VirtualAbsoluteGurleyPortBSensorModel() : base(SensorID.VirtualAbsoluteGurleyPortB)
         {
@@ -25,6 +28,8 @@
             {
                 if (value != _inputFilter)
                 {
+                    // Only 1200 is supported. A loaded value lost here is kept in
+                    // ReplacedInputFilter by AnalogSensorBeforeInit.
                     _inputFilter = value > 1200 || value < 1200 ? 1200 : value;
                     OnPropertyChanged("InputFilter");
                     // Inverse of the load formula: 1200 / 400 − 1 = 2.
@@ -43,7 +48,8 @@
                 // replaced by 12.
                 if (_sensorResolution != value || value == 0)
                 {
-                    // Values outside 10..12 become 12.
+                    // Values outside 10..12 become 12. A loaded value lost here is kept in
+                    // ReplacedSensorResolution by AnalogSensorBeforeInit.
                     _sensorResolution = value > 12 || value < 10 ? 12 : value;
                     CalculateCyclesPerRevolution();
                     OnPropertyChanged("SensorResolution");
@@ -51,19 +57,64 @@
             }
         }
 
+        // The resolution loaded from CA[21] if SensorResolution could not keep it, otherwise null.
+        public int? ReplacedSensorResolution
+        {
+            get { return _replacedSensorResolution; }
+            private set
+            {
+                if (value != _replacedSensorResolution)
+                {
+                    _replacedSensorResolution = value;
+                    OnPropertyChanged("ReplacedSensorResolution");
+                    OnPropertyChanged("HasReplacedValues");
+                }
+            }
+        }
+
+        // The filter loaded from CA[35], in the units of InputFilter, if InputFilter could not
+        // keep it, otherwise null.
+        public int? ReplacedInputFilter
+        {
+            get { return _replacedInputFilter; }
+            private set
+            {
+                if (value != _replacedInputFilter)
+                {
+                    _replacedInputFilter = value;
+                    OnPropertyChanged("ReplacedInputFilter");
+                    OnPropertyChanged("HasReplacedValues");
+                }
+            }
+        }
+
+        public bool HasReplacedValues
+        {
+            get { return _replacedSensorResolution.HasValue || _replacedInputFilter.HasValue; }
+        }
+
         protected override void AnalogSensorBeforeInit(bool initDefaults)
         {
             // Defaults use 12 bits and an input filter of 1200; otherwise a CA[35] value of 2
             // gives (2 + 1) × 400 = 1200.
-            SensorResolution = initDefaults ? 12 : PageModel.ToolModel.GetBestParamValueAsInteger("CA[21]");
+            int loadedResolution = initDefaults ? 12 : PageModel.ToolModel.GetBestParamValueAsInteger("CA[21]");
+            SensorResolution = loadedResolution;
             int inputFilter = PageModel.ToolModel.GetBestParamValueAsInteger("CA[35]");
-            InputFilter = initDefaults ? 1200 : (int)Math.Round((inputFilter + 1) * 400d);
+            int loadedInputFilter = initDefaults ? 1200 : (int)Math.Round((inputFilter + 1) * 400d);
+            InputFilter = loadedInputFilter;
+
+            // Compared after the setters have run, so the limits stay in one place.
+            ReplacedSensorResolution = SensorResolution == loadedResolution ? (int?)null : loadedResolution;
+            ReplacedInputFilter = InputFilter == loadedInputFilter ? (int?)null : loadedInputFilter;
         }
 
         protected override void SensorSpecificAfterSave()
         {
             PageModel.SafelyUpdateParamByFullName("CA[21]", SensorResolution);
             _paramsNames.Add("CA[21]");
+            // The saved settings are now the shown ones, so nothing is left to point out.
+            ReplacedSensorResolution = null;
+            ReplacedInputFilter = null;
         }
 
         private void CalculateCyclesPerRevolution()
